Searching a face for the cubelet nearest to a point does far more work than it needs on sparse faces. Even when a cubelet has already been found a few columns away, each following row is still searched right across the face, only for the distant result to be thrown away. When the point lies left or right of the face, rows that cannot hold anything nearer are still visited. Make the search look only where a nearer cubelet could still be. The returned cubelet, including which one wins a tie, must stay exactly the same.

SearchFace goes through the rows in non-decreasing vertical distance and keeps the best squared distance in bestDist. That value is used in two ways today: it ends the loop once dy squared alone reaches it, and it rejects a hit that turns out to be too far away. What it never does is reach NearestInRow. That method gets the data, the row offset, dimen and the clamped column fx, so it has no idea that a cubelet three columns away is already in hand.

The cost shows in the scan bounds. The rightward loop runs from fx up to dimen until it meets a set bit, and if it finds none, limit becomes -1 and the leftward loop runs down to column 0. Empty bytes are skipped whole, which softens this, but the work for a row still grows with the width of the face and not with the distance that matters.

Take a face of 1024 columns, from at (10, 10), a cubelet at (13, 10), and row 9 holding only a cubelet at column 900. Row 10 gives bestDist 9. On row 9 dy squared is 1, so the loop carries on, the right scan walks out to 900, limit becomes the larger of -1 and 20 - 900, and the left scan covers every column down to 0. The answer is 900, whose squared distance of 792101 is then discarded.

The second weakness concerns points beside the face. The stopping test counts only dy, although a point outside the columns has a horizontal gap that every cubelet must pay. With from at (-5, 10) and a cubelet at (0, 10), bestDist is 25 and nothing on another row can beat it, because the gap of 5 columns alone already costs 25. The present test still lets every row through until dy reaches 5.

Both come from the same missing quantity: how far from fx a column may lie and still win. I call it reach. A column at distance d from fx is d plus the clamping gap away from from.X, since clamping leaves the whole face on one side of the point. So a row can only improve the result where the square of that sum is below bestDist minus dy squared. I keep the gap as overhang, which is zero for a point within the columns, and lower reach until the condition holds.

Reach never has to grow back. The best distance only falls and the rows arrive in non-decreasing |dy|, so the room left for the horizontal part can only shrink. That makes a plain countdown enough. A square root per row would be the obvious alternative, but it brings floating point rounding into a strict comparison where being off by one column would lose a valid cubelet. After a hit I also set reach to that hit's own distance from fx, because no later row, being at least as far vertically, can win from further out. The countdown then starts from there and not from the width of the face.

The old stopping test folds into this. If dy squared is at or above bestDist, the room is zero or negative, no square is below it, and reach falls under zero. The same happens when overhang uses up all the room, which is the case beside the face. One exit therefore covers both, and it is safe to leave the loop and not merely skip the row, since later rows have no more room than this one.

It also makes the comparison after the scan unnecessary. Any column NearestInRow returns lies within reach, and reach was just cut down to columns that strictly beat bestDist, so the hit can be stored directly. Before the first hit bestDist is long.MaxValue, and reach begins at dimen - 1, so the first rows are searched in full as they are now. I accept that: with nothing found yet there is no bound to apply.

Inside NearestInRow the right scan ends at the smaller of dimen - 1 and fx + reach. When it finds nothing, the left scan stops before fx - reach - 1. When it finds something, the existing limit of 2 * fx - right is already at least as tight, because right - fx cannot exceed reach, so it stays and ties within a row still go right. In the first example, row 9 starts with reach 3 and room 8, reach drops to 2, only columns 8 to 12 are considered, and the result is -1. In the second, the next row has room 24 against 25, so the search ends there.

The signature of SearchFace stays as it is. AsyncCubeSniffer passes a face and hit.Point and takes back a nullable Point, and that keeps working with the same answers. The method that gains a parameter is private. The opening comment has to change along with the code, since it says the search stops on the vertical gap alone.

Tests should pin the edges of reach, where a slip would change results. With from at (10, 10) and a cubelet at (13, 10), a cubelet at (12, 9) or at (8, 9) must win, as both sit exactly at reach 2. One at (10, 7) ties at 9 and must not replace the first. Cubelets at columns 8 and 12 of the same row must give 12. I would add points beyond the left and right sides, an empty face returning null, and a comparison against a brute-force search that checks the distance on random faces.

@@ -1,8 +1,8 @@
 /*
  * Finds the present cubelet nearest to a point by scanning the face's bit rows in order of
- * vertical distance. For each row, NearestInRow returns the set bit closest to the clamped column,
- * and SearchFace keeps the smallest squared distance seen. The row scan stops as soon as the
- * vertical gap alone can no longer beat the best result.
+ * vertical distance. For each row, NearestInRow returns the set bit closest to the clamped column
+ * within a given reach, and SearchFace narrows that reach to the columns that can still beat the
+ * smallest squared distance seen. The row scan stops as soon as no column is left in reach.
  */
 using System;
 using CubeData.Algorithms;
@@ -23,6 +23,12 @@
             int fy = Math.Min(Math.Max(from.Y, 0), dimen - 1);
             Point? best = null;
             long bestDist = long.MaxValue;
+            // Columns between from.X and the face when from lies beside it, otherwise 0. A column d
+            // away from fx is d + overhang away from from.X: from.X = -5 gives fx = 0 and
+            // overhang = 5, so column 2 is 7 away.
+            long overhang = Math.Abs((long)fx - from.X);
+            // The farthest a column may lie from fx and still beat the best result.
+            int reach = dimen - 1;
             int up = fy;
             int down = fy + 1;
             while (up >= 0 || down < dimen)
@@ -39,32 +45,44 @@
                     y = down++;
                 }
                 long dy = y - from.Y;
-                // Rows arrive in non-decreasing |dy|, so once dy squared reaches the best squared
-                // distance no later row can win; with a best of 10, the row at dy = 4 (16) ends
-                // the search.
-                if (dy * dy >= bestDist)
+                // A column wins only if its squared horizontal distance is below room. Rows arrive
+                // in non-decreasing |dy|, so room never grows and reach only shrinks. With a best
+                // of 10 and no overhang, the row at dy = 1 has room 9 and reach 2, the row at
+                // dy = 3 has room 1 and reach 0, and the row at dy = 4 (room -6) ends the search.
+                long room = bestDist - dy * dy;
+                while (reach >= 0 && (reach + overhang) * (reach + overhang) >= room)
+                {
+                    reach--;
+                }
+                if (reach < 0)
                 {
                     break;
                 }
-                int x = NearestInRow(raw.Data, y * raw.Stride, dimen, fx);
+                int x = NearestInRow(raw.Data, y * raw.Stride, dimen, fx, reach);
                 if (x < 0)
                 {
                     continue;
                 }
+                // Every column within reach beats the best result, so the hit needs no comparison.
+                // Later rows are at least as far away vertically, so none can win from farther out
+                // than this column.
                 long dx = x - from.X;
-                if (dx * dx + dy * dy < bestDist)
-                {
-                    bestDist = dx * dx + dy * dy;
-                    best = new Point(x, y);
-                }
+                bestDist = dx * dx + dy * dy;
+                best = new Point(x, y);
+                reach = Math.Abs(x - fx);
             }
             return best;
         }
 
-        private static int NearestInRow(MMapData data, int row, int dimen, int fx)
+        /// <summary>
+        /// The set bit of the row nearest to column fx and at most reach columns away from it, or
+        /// -1 when there is none. Of two equally near bits the right one is returned.
+        /// </summary>
+        private static int NearestInRow(MMapData data, int row, int dimen, int fx, int reach)
         {
             int right = -1;
-            for (int x = fx; x < dimen; x++)
+            int last = Math.Min(dimen - 1, fx + reach);
+            for (int x = fx; x <= last; x++)
             {
                 // At a byte boundary an all-zero byte is skipped whole: x += 7 plus the loop's x++
                 // lands on the next byte.
@@ -81,7 +99,8 @@
             // A left bit farther than right - fx cannot win, and one at equal distance loses the
             // tie to the right. With fx = 10 and right = 13 the limit is 7, so only bits 9 and 8
             // are tested.
-            int limit = right < 0 ? -1 : Math.Max(-1, 2 * fx - right);
+            // Without a right bit, reach sets the limit: fx = 10 and reach = 2 also give 7.
+            int limit = Math.Max(-1, right < 0 ? fx - reach - 1 : 2 * fx - right);
             for (int x = fx - 1; x > limit; x--)
             {
                 if ((x & 7) == 7 && data[row + (x >> 3)] == 0)
